The glowy shield drawn around the player and the mothership jerks at regular intervals. The outer two layers are supposed to spin smoothly at one and a half times the base rate, one against the base direction and one with it. But every time the base layer completes a turn, both of those layers snap half a turn. The shield should spin continuously on every layer, at the same speeds and in the same directions as today. How the shield is created, sized, positioned, updated and drawn by its users must not change.

Today the shield keeps a single counter, rotCtr_. Update adds 0.05 to it and wraps it with a modulo at 2π. Draw derives all three rotations from that one value. The first layer uses rotCtr_ directly. The second uses 2π minus 1.5 times rotCtr_, and the third uses 2π plus 1.5 times rotCtr_. The comment in Draw says adding 2π does not change the drawn orientation, and that is true. The trouble is that scaling a wrapped value by 1.5 does change it. When rotCtr_ falls from just under 2π back to near zero, the first layer is fine, because 2π and 0 look the same. The other two layers lose 1.5 × 2π, which is 3π, and that is half a turn away from where they were.

A concrete pair of updates shows the jump. After 125 updates rotCtr_ is about 6.25. The third layer's rotation is then 2π + 9.375, which is the same as about 3.09 radians. On the next update rotCtr_ becomes 6.30 % 6.283, about 0.017. The third layer's rotation becomes 2π + 0.025, which is the same as about 0.025 radians. In one update it moves about 3.07 radians instead of the intended 0.075. The second layer jumps by the same amount in the other direction. This repeats about every 126 updates. Only a texture with exact half-turn symmetry would hide it.

The root cause is that the layers share one wrapped angle, while their speeds differ by a factor that is not a whole number. My fix is to give every layer its own angle and its own step per update. Each angle is advanced and wrapped on its own, so wrapping is always a whole turn for the layer that wraps. The steps become 0.05 for the first layer, −0.075 for the second and 0.075 for the third. These reproduce the old speeds and directions.

I considered two smaller alternatives. One is to wrap rotCtr_ at 4π instead of 2π, since 1.5 × 4π is 6π, a whole number of turns. That works for this exact ratio but quietly breaks again if anyone tunes a multiplier. The other is to stop wrapping altogether. That lets the float grow without bound and slowly lose precision, which is probably why the modulo was there in the first place. Separate angles per layer remove the coupling instead of working around it.

Since every layer now has a step and an angle, the three hand-copied component fields become awkward to keep in step. I want to turn them into an array built in a loop, driven by a static table of steps. The table also becomes the one place where the layer speeds are documented. The Size setter, Initialize and Draw all loop over the array instead of repeating three lines each. The component names stay exactly as they are: objectName_ + "_" + (i + 1) + "_GC" still yields "PLAYERSHIELD_1_GC" through "_3_GC". The header comment says Update advances one shared angle, and the Update comment gives the per-turn count only for the single counter. Both become false, so both need rewriting.

The second layer's angle decreases, so it has a negative edge. In C#, the % operator keeps the sign of the dividend, so −0.075 % 2π stays −0.075. Left alone, the angle would live in (−2π, 0]. That would still be continuous, but I prefer every angle in [0, 2π), so I add 2π whenever the result is negative. Check after the first update: the second layer goes from 0 to −0.075 and then to about 6.208. That is the same orientation as the old 2π − 0.075, so nothing changes visually before the first wrap. The third layer's angle after n updates is 0.075·n wrapped, which matches the old 2π + 1.5·rotCtr_ up to whole turns.

The public surface stays untouched. The constructor still takes a size, and Size still gets and sets the shared scale and pushes it to every component. Initialize still places every layer at the given position with rotation 0 and does not reset the angles, just as it left rotCtr_ alone. Update still calls base.Update first, and Draw still uses position_. The player and the mothership construct the shield with a size, call Initialize with a position, and the player also forwards Update and Draw. All of those calls behave as before.

Draw now sets each layer's transform and draws it inside one loop, instead of setting all three transforms and then drawing all three. The draw order is still first, second, third. Each component probably keeps its own transform, so interleaving should not alter what reaches the batch, but that is worth confirming against GraphicsComponent. The per-update step is still a fixed amount rather than one scaled by gameTime. That is a separate concern, and I am deliberately not mixing it in.

A test should run Update a few hundred times and record each layer's angle after every call. The difference between consecutive angles, taken modulo 2π and folded into (−π, π], must always be close to 0.05, −0.075 and 0.075 for the three layers. Around update 126, where the old code jumped, it must show no value near π. It should also check that every stored angle stays within [0, 2π), and that the shield still reports the size it was constructed with.

@@ -1,7 +1,8 @@
 /*
  * Draws a shield effect as three copies of the PLAYERSHIELD texture stacked at the object's
- * position, each spinning at its own rate. Update advances one shared angle, and Draw derives
- * every layer's rotation from it. Size pushes a new scale to all three components at once.
+ * position, each spinning at its own rate. Every layer keeps its own angle, advanced by its
+ * own step in Update and wrapped on its own, so no layer ever jumps when another wraps. Draw
+ * applies each layer's angle. Size pushes a new scale to all three components at once.
  */
 using System;
 
@@ -15,11 +16,12 @@
 {
     public class GlowyShield : GameObject
     {
-        GraphicsComponent shield1_;
-        GraphicsComponent shield2_;
-        GraphicsComponent shield3_;
+        // Radians each layer turns per update. The second layer spins 1.5 times as fast as the
+        // first in the opposite direction, and the third 1.5 times as fast in the same direction.
+        static readonly float[] layerSteps_ = { .05f, -.075f, .075f };
 
-        float rotCtr_ = 0f; 
+        GraphicsComponent[] layers_;
+        float[] layerAngles_;
         float shieldSize = 1f;
 
         public GlowyShield(float size)
@@ -28,14 +30,13 @@
             shieldSize = size;
 
             Texture2D texture = res_.LoadAsset(objectName_, null);
-            shield1_ = new GraphicsComponent(objectName_ + "_1_GC", this, texture, texture);
-            shield1_.Size = size;
-
-            shield2_ = new GraphicsComponent(objectName_ + "_2_GC", this, texture, texture);
-            shield2_.Size = size;
-
-            shield3_ = new GraphicsComponent(objectName_ + "_3_GC", this, texture, texture);
-            shield3_.Size = size;
+            layers_ = new GraphicsComponent[layerSteps_.Length];
+            layerAngles_ = new float[layerSteps_.Length];
+            for (int i = 0; i < layers_.Length; i++)
+            {
+                layers_[i] = new GraphicsComponent(objectName_ + "_" + (i + 1) + "_GC", this, texture, texture);
+                layers_[i].Size = size;
+            }
         }
 
         public float Size
@@ -44,40 +45,39 @@
             set
             {
                 shieldSize = value;
-                shield1_.Size = value;
-                shield2_.Size = value;
-                shield3_.Size = value;
+                foreach (GraphicsComponent layer in layers_)
+                    layer.Size = value;
             }
         }
 
         public void Initialize(Vector2 position)
         {
-            shield1_.SetTransform(position, 0);
-            shield2_.SetTransform(position, 0);
-            shield3_.SetTransform(position, 0);
+            foreach (GraphicsComponent layer in layers_)
+                layer.SetTransform(position, 0);
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // Adds 0.05 radians per update and wraps at 2π, so one full turn takes about 126
-            // updates.
-            rotCtr_ = (rotCtr_ + .05f) % (float)(Math.PI * 2);
+            // Each layer advances by its own step and wraps into [0, 2π) on its own. The first
+            // layer takes about 126 updates per full turn, the other two about 84.
+            for (int i = 0; i < layerAngles_.Length; i++)
+            {
+                float angle = (layerAngles_[i] + layerSteps_[i]) % MathHelper.TwoPi;
+                if (angle < 0)
+                    angle += MathHelper.TwoPi;
+                layerAngles_[i] = angle;
+            }
         }
 
         public override void Draw(SpriteBatch batch)
         {
-            shield1_.SetTransform(position_, (float)rotCtr_);
-            // The second layer spins 1.5 times as fast in the opposite direction, and the third
-            // 1.5 times as fast in the same direction. Adding 2π does not change the drawn
-            // orientation.
-            shield2_.SetTransform(position_, (float)(MathHelper.TwoPi - (rotCtr_ * 1.5f)));
-            shield3_.SetTransform(position_, (float)(MathHelper.TwoPi + (rotCtr_ * 1.5f)));
-
-            shield1_.Draw(batch);
-            shield2_.Draw(batch);
-            shield3_.Draw(batch);
+            for (int i = 0; i < layers_.Length; i++)
+            {
+                layers_[i].SetTransform(position_, layerAngles_[i]);
+                layers_[i].Draw(batch);
+            }
         }
     }
 }
